A unit slot in the scroll list jumps straight from gray to white when the player gains the unit, and the selection marker appears or vanishes with no cue, so it is easy to miss which slot just changed. When a save change alters a unit that is already bound and on screen, the portrait should fade briefly to its new tint, and a newly shown marker should pop in and settle at its normal size. Slots being bound while scrolling must still show their final look at once, and unrelated saves must neither replay nor interrupt the effect.

The slot has one drawing routine, onShow, and it serves two quite different moments. One is binding, when onParser gives the slot a unit. The other is a save change, when updateFromDataInfomation calls the same method for a unit that is already bound and active in the hierarchy. In both cases the method paints the final look directly, so nothing separates a slot that has just scrolled in from a slot whose unit the player has just gained.

The order of work inside onShow makes this worse. It first sets the portrait to Color.gray and switches the marker object off, then sets white and switches the marker back on if the save data says so. On a fresh binding that is a sensible way to clear leftovers. On a save change it means that the selected slot has its marker turned off and on again even when the save has nothing to do with it. Any effect hung on that path as it stands would replay on every save.

So the method needs to know what it showed before. At present that knowledge exists only implicitly, in a sprite color and an active flag. I want it explicit: three states, locked, owned and selected, which are exactly the outcomes the present branches produce. A unit without a save entry is locked. A unit with an entry is selected if the saved selection has the same unitIdx, and owned otherwise, including when no selection is saved at all.

The existing branches can become the function that answers this question. They already look up the save entry, test it for null, test selectUnit for null and compare indices. If each branch returns a state rather than painting, the rules stay where they are and the drawing moves to one place. The lookup must keep assigning vSaveUnit, because that field is class state and the tap handler probably passes it on to the character panel.

The drawing then has two modes. Binding snaps: it ends any running effect, sets the tint and sets the marker, so a recycled slot carries nothing over from its last unit. A save change compares the old state with the new one and plays only the difference. I keep onShow public and without parameters, with its immediate behavior, since other code may call it; only the save handler asks for the animated mode.

Take a unit the player lacks, bound and on screen, with the portrait at 0.5 in each color channel. The player gains it without selecting it, and the save notification arrives. Under the present lines the color becomes gray, then white, within one call, so the next rendered frame shows 1.0. Under the new lines the color stays at 0.5 in that call and a fade of 0.4 seconds starts. After 0.2 seconds each channel is at 0.75, and at 0.4 seconds it is exactly white.

Now take an owned unit that becomes the saved selection. Today its marker simply turns active at its normal size. With the new lines the marker turns active at 1.4 times its size and shrinks over 0.2 seconds, so halfway through it stands at 1.2 times. The portrait is white before and after, so no fade starts. If a unit is gained and selected in the same save, it goes from locked to selected and both effects run together, which seems right to me.

A save that changes neither ownership nor selection gives the same state as before. In that case the routine returns after refreshing the sprite name and touches neither the tint nor the marker. That covers two needs: an idle slot does not replay anything, and a fade already under way continues from where it is rather than starting over. It also ends the needless off and on switching of the marker object.

A state can also change while a fade is running. I start each fade from the color the sprite has at that moment, not from the color of the old state, so a reversal midway does not jump. The end color is read from the current state on each step, so it always agrees with what the save data last said. The interpolation runs on the remaining time, and at zero it gives the target color itself, with no rounding left over.

The marker's size needs some care, because I should not assume that the prefab uses a scale of one. When a pop starts, the marker is at rest, as a pop only runs while the state is selected and any running one is settled before a new one begins. Its local scale at that point is therefore the authored one, and I store it as the base. Reading it there also avoids relying on init having run before the first binding.

Unbinding has to settle everything. The scroll calls onFinish on slots it lets go, and that can happen halfway through an effect. If the timers kept running, the next update would go on painting a slot that has no unit, and an enlarged marker scale could be taken as the authored size later on. onFinish therefore brings the tint and scale to their final values first and then clears the references. When nothing is running, that call changes nothing on screen.

For the clock, onUpdateFromLayer is already overridden here and only forwards to the base, so it is the natural place for the two timers. I considered a coroutine, but it would need its own handling for deactivation and rebinding, whereas plain fields can be settled in one call. I use unscaled time, so that a paused time scale does not leave a portrait stuck between gray and white. It still has to be checked that the layer drives this method for slots inside the scroll; the name suggests that it probably does.

I also thought about tween components attached to the sprites, which would move the durations into the prefab. That would spread the rule over scene data and would still need the state comparison in code to decide when to play. Three constants next to the fields are easier to follow and need no prefab work. The serialized references to the two sprites stay as they are, so existing prefabs keep working.

A test should bind a locked unit, make it owned, and check that the tint is still gray right after the notification, between gray and white partway, and white after 0.4 seconds. It should send an unrelated save midway and see no restart. It should also release the slot during a pop and bind another unit, expecting the final look at once and the authored marker scale. The lobby test already taps a slot through onSelect, and that should behave as before, since the save entry is refreshed in the same call as the state and does not wait for the fade.

@@ -3,7 +3,8 @@
  * panel. E_UnitScroll binds a unit through onParser and clears it through onFinish as the slot
  * scrolls in and out of view. onShow tints the portrait gray for units the player lacks, white for
  * owned ones, and shows a marker on the saved selection. A subscription to SaveInfomation redraws
- * the slot when save data changes while it is bound and visible.
+ * the slot when save data changes while it is bound and visible. A change of state seen that way is
+ * played as a short fade of the tint and a pop of the marker; a newly bound unit is drawn at once.
  */
 using UnityEngine;
 using global;
@@ -23,6 +24,29 @@
     UISprite vSelectUnitSprite;
     SaveInfomation.Unit vSaveUnit;
     Integration.Unit vUnit;
+
+    // What the save data says about the bound unit.
+    enum UnitShowState
+    {
+        locked,
+        owned,
+        selected,
+    }
+
+    // Seconds the portrait takes to fade to a new tint.
+    const float COLOR_FADE_TIME = 0.4f;
+    // Seconds the marker takes to shrink to its own size, and the scale it starts from.
+    const float MARKER_POP_TIME = 0.2f;
+    const float MARKER_POP_SCALE = 1.4f;
+
+    UnitShowState vShowState = UnitShowState.locked;
+    // Seconds left of each effect; zero means it is at rest.
+    float vColorFadeTime = 0f;
+    float vMarkerPopTime = 0f;
+    // Tint the running fade started from.
+    Color vColorFadeFrom;
+    // Scale of the marker at rest, kept while a pop is running.
+    Vector3 vMarkerRestScale;
     ///////////////////////////////////////////////////////////////////////////////
     public E_UnitInfoSlot()
     {
@@ -99,7 +123,7 @@
     }
 
     /// <summary>
-    /// Ignores the scroll argument; only the unit is kept.
+    /// Ignores the scroll argument; only the unit is kept. Its state is drawn at once, without effects.
     /// </summary>
     public void onParser(Integration.Unit _unit, E_UnitScroll _UnitScroll)
     {
@@ -108,46 +132,133 @@
     }
     public void onFinish()
     {
+        // A slot released in the middle of an effect must not carry it over to the next unit.
+        settleEffects();
+
         vUnit = null;
         vSaveUnit = null;
     }
+    /// <summary>
+    /// Draws the final look of the bound unit at once and ends any running effect.
+    /// </summary>
     public void onShow()
+    {
+        showUnit(false);
+    }
+
+    // Reads the state of the bound unit and keeps its save entry in vSaveUnit.
+    UnitShowState readShowState()
     {
         SaveInfomation saveInfom = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(GameDataType.SaveInfomation);
         vSaveUnit = saveInfom.getUnit(vUnit.vUnit.idx);
+
+        if (vSaveUnit == null)
+        {
+            return UnitShowState.locked;
+        }
+
+        if(saveInfom.selectUnit == null)
+        {
+            // With no selection saved, owned units show white without a marker.
+            return UnitShowState.owned;
+        }
+
+        if (saveInfom.selectUnit.unitIdx == vSaveUnit.unitIdx)
+        {
+            return UnitShowState.selected;
+        }
+
+        return UnitShowState.owned;
+    }
+
+    // Draws the bound unit; with _isPlay a change of state is played instead of set at once.
+    void showUnit(bool _isPlay)
+    {
+        UnitShowState before = vShowState;
+        vShowState = readShowState();
         // The sprite name comes straight from the unit's resource code.
         vUnitSprite.spriteName = sFunction.toString("{0}", vUnit.vResource.code);
-        // Starts from the locked look and a hidden marker, so a recycled slot never keeps the
-        // previous unit's state.
-        vUnitSprite.color = Color.gray;
-        vSelectUnitSprite.gameObject.SetActive(false);
-
-        if (vSaveUnit == null)
-        {
-            // An unowned unit stays gray with no marker.
+
+        if (_isPlay == false)
+        {
+            // Sets every part, so a recycled slot never keeps the previous unit's state.
+            settleEffects();
+            vUnitSprite.color = getPortraitColor(vShowState);
+            vSelectUnitSprite.gameObject.SetActive(vShowState == UnitShowState.selected);
             return;
         }
 
-        vUnitSprite.color = Color.white;
-
-        if(saveInfom.selectUnit == null)
-        {
-            // With no selection saved, owned units show white without a marker.
+        if (before == vShowState)
+        {
+            // The save change does not concern this unit; a running effect just goes on.
             return;
         }
 
-        if (saveInfom.selectUnit.unitIdx == vSaveUnit.unitIdx)
-        {
-            vSelectUnitSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            vSelectUnitSprite.gameObject.SetActive(false);
-        }
-    }
+        if ((before == UnitShowState.locked) != (vShowState == UnitShowState.locked))
+        {
+            // Starts from the present tint, so a reversal in mid-fade does not jump.
+            vColorFadeFrom = vUnitSprite.color;
+            vColorFadeTime = COLOR_FADE_TIME;
+        }
+
+        settleMarkerPop();
+        vSelectUnitSprite.gameObject.SetActive(vShowState == UnitShowState.selected);
+
+        if (vShowState == UnitShowState.selected)
+        {
+            vMarkerRestScale = vSelectUnitSprite.transform.localScale;
+            vMarkerPopTime = MARKER_POP_TIME;
+            vSelectUnitSprite.transform.localScale = vMarkerRestScale * MARKER_POP_SCALE;
+        }
+    }
+
+    // Gray for units the player lacks, white for owned ones.
+    Color getPortraitColor(UnitShowState _state)
+    {
+        return _state == UnitShowState.locked ? Color.gray : Color.white;
+    }
+
+    void updateColorFade(float _deltaTime)
+    {
+        if (vColorFadeTime <= 0f)
+        {
+            return;
+        }
+
+        vColorFadeTime = Mathf.Max(0f, vColorFadeTime - _deltaTime);
+        vUnitSprite.color = Color.Lerp(getPortraitColor(vShowState), vColorFadeFrom, vColorFadeTime / COLOR_FADE_TIME);
+    }
+
+    void updateMarkerPop(float _deltaTime)
+    {
+        if (vMarkerPopTime <= 0f)
+        {
+            return;
+        }
+
+        vMarkerPopTime = Mathf.Max(0f, vMarkerPopTime - _deltaTime);
+        vSelectUnitSprite.transform.localScale = vMarkerRestScale * Mathf.Lerp(1f, MARKER_POP_SCALE, vMarkerPopTime / MARKER_POP_TIME);
+    }
+
+    // Stepping by all the time that is left lands exactly on the final look.
+    void settleEffects()
+    {
+        updateColorFade(vColorFadeTime);
+        settleMarkerPop();
+    }
+
+    void settleMarkerPop()
+    {
+        updateMarkerPop(vMarkerPopTime);
+    }
+
     public override void onUpdateFromLayer()
     {
         base.onUpdateFromLayer();
+
+        // Unscaled, so a paused game does not leave a portrait between two tints.
+        updateColorFade(Time.unscaledDeltaTime);
+        updateMarkerPop(Time.unscaledDeltaTime);
     }
 
     public override void onLateUpdateFromLayer()
@@ -178,7 +289,8 @@
                     // Slots unbound by onFinish or hidden skip the redraw.
                     if (vUnit != null && gameObject.activeInHierarchy == true)
                     {
-                        onShow();
+                        // The same unit stays bound, so a change of its state is played.
+                        showUnit(true);
                     }
                     
                 }
